The shop's tower and bonus pages show a bare heading ("towers" or "bonuses") over the grid. Nothing tells the player how far along they are: working that out means counting the slots that still show a price ticket. The heading should carry a progress count, the number of unlocked items out of the items on the page, for example "Towers 2/5". The count must stay correct whenever the page is rebuilt after a purchase. It should be on by default. It should also be possible to switch it off, so the shop can go back to the plain heading where a count would be clutter.

Today `recreate(bool)` sets the heading straight from the localized text: `getText("towers")` or `getText("bonuses")`, depending on `enableTowers`. Only after that does it walk the eight slots and give each one a state. LOCKED is the default. A slot becomes UNLOCKED when the store's unlocked list contains its `dataName`. It becomes UNAVAILABLE when the index runs past the available data list. So at the moment the heading text is chosen, nothing is known about the slots. Even with the state known, nothing records how many slots ended up in each state.

The information a progress count needs already exists during the loop. Each slot's `state` is final by the time its button is created and `enableTouch` is decided. The existing test `state == LOCKED || state == UNLOCKED` is exactly "this slot holds data". Counting there gives me the available total. A second test on UNLOCKED alone gives the unlocked total. No second pass over the data and no extra store queries are needed.

Because the counts only exist after the loop, the heading text has to be set after the loop too, not at the top of `recreate(bool)`. I keep the localized title in a field so that it can be joined with the counts later. The title is also needed later to rebuild the text when the option is toggled, without redoing the whole page. The top of `recreate(bool)` therefore stores the title and resets both counters to zero. A small private helper then builds the heading text. It runs just before `repeatPosite()`, so the layout pass that follows measures the final text. This order matters. `onChangePosite` centres the heading using `name.getCenterX()` and spaces the grid using `name.getSizeY()`. If the text changed after positioning, the longer heading would sit off centre.

The counters are reset at the start of every `recreate(bool)` call, not only in the constructor. CShop calls the public `recreate()` on its pages, probably after a purchase changes the unlocked lists. Without the reset, each rebuild would add to the previous totals. Since `recreate()` simply re-enters `recreate(bool)`, a rebuild after an unlock refreshes the count with no change in the shop.

For the option I add a public setter, defaulting to on. It stores the flag, rebuilds the heading text and calls `repeatPosite()`. The reposition is needed for the same reason as above: the heading's width depends on the suffix, and the centring is computed from it. I also add a plain getter so the shop can read the current setting back. I considered passing the flag through the constructor instead. But CShop builds its pages generically, with `typeof(CItems)` and a page count, so a new constructor parameter would not reach this class without changing how pages are made. A setter leaves `CItems(CShop, int)` exactly as it is.

One edge case: a page where no slot holds data, because the available list is empty. Showing "0/0" there tells the player nothing. The helper therefore falls back to the bare title when the available count is zero, as well as when the option is off.

The count covers only the eight slots that exist. `items` is always `new CItem[8]`, and anything past index 7 in the data lists is never shown. If there are ten available towers, the denominator is 8, not 10. That is the honest figure for this page: the count matches what the player can see and touch. An unlocked name that does not match any shown slot is not counted either, because only slot states are tallied, never the length of the store's list. So the numerator can never exceed the denominator.

Worked example: the tower page, with five available towers, two of which appear in `getUnlockedTowers()`. Currently the heading reads whatever `getText("towers")` returns, say "Towers". Slots 0–4 are touch-enabled, with tickets on the three locked ones, and slots 5–7 are UNAVAILABLE. With the new lines, the loop counts `availableCount = 5` and `unlockedCount = 2`, and the heading becomes "Towers 2/5". After the player unlocks a third tower, the shop calls `recreate()`, the counters restart at zero, and the heading becomes "Towers 3/5". The bonus page with an empty bonus list reads "Bonuses" both before and after, because of the zero guard.

The visible change for existing callers is the heading text itself, since the option defaults to on. Nothing else moves. Slot states, touch enabling, tickets, action ids, `getNumber()` and what `onAction` passes to `CItemScreen` all stay as they are. The ticket drawing in `draw()` still keys off LOCKED only. The only layout difference comes from the heading's new width, and the existing centring already absorbs it.

The string is assembled with plain concatenation: the title, a space, then "unlocked/available". I do not look up a localized format string. That would require a new text key, which might not exist in the localization data, and the digits and slash read the same in any language. If a translator later wants a different arrangement, that can be a follow-up.

I also update the class summary at the top of the file, which describes the page as a grid "under a localized heading", so that it mentions the progress count. Otherwise the description of what `recreate` produces would be incomplete. The comment on the public `recreate()` is still accurate: rebuilding after the unlocked lists change is exactly what refreshes the count.

A test should pin down several things. It should check the heading for a mixed page (the 2/5 case above) and for a page with more than eight entries, where the denominator caps at 8. It should check that the counters do not accumulate across repeated `recreate()` calls. It should check the empty page with its bare title, and that turning the option off and on switches between "Towers" and "Towers 2/5" without changing any slot's state or touch enabling.

@@ -1,6 +1,7 @@
 /*
  * A shop page that shows up to eight items, either towers or bonuses, as a four-by-two grid of
- * buttons under a localized heading. recreate builds one CItem per slot from the available data
+ * buttons under a localized heading that can also show how many of the page's items are
+ * unlocked, e.g. "Towers 2/5". recreate builds one CItem per slot from the available data
  * lists and from the store's unlocked names, and gives each slot a state: LOCKED, UNLOCKED or
  * UNAVAILABLE. onChangePosite lays the heading and grid out between the shop's up and down lines.
  * onAction maps a button's action id back to its slot and opens a CItemScreen for that slot.
@@ -28,6 +29,19 @@
 	/// Chooses which list fills the slots; getNumber reports it as 0 for towers and 1 for bonuses.
 	/// </summary>
 	private bool enableTowers;
+	/// <summary>
+	/// Localized category heading without the progress suffix; recreate sets it before counting.
+	/// </summary>
+	private string title;
+	/// <summary>
+	/// Slots that hold data and slots whose item the store lists as unlocked, counted by recreate
+	/// over the eight slots only.
+	/// </summary>
+	private int availableCount, unlockedCount;
+	/// <summary>
+	/// When true the heading reads "title unlocked/available"; on by default.
+	/// </summary>
+	private bool showProgress = true;
 		
 	public CItems(CShop _shop, int _scrolledNum)
 	{
@@ -122,13 +136,38 @@
 		recreate(enableTowers);
 	}
 	
+	public void setShowProgress(bool _showProgress)
+	{
+		showProgress = _showProgress;
+		updateName();
+		// The heading's width changes with the suffix, so it has to be centred again.
+		repeatPosite();
+	}
+	
+	public bool isShowProgress()
+	{
+		return showProgress;
+	}
+	
+	private void updateName()
+	{
+		// A page with no data in any slot keeps the bare title; "0/0" would say nothing useful.
+		if (showProgress && availableCount > 0)
+			name.setText(title + " " + unlockedCount + "/" + availableCount);
+		else
+			name.setText(title);
+	}
+	
 	private void recreate(bool _enableTowers)
 	{
 		enableTowers = _enableTowers;
 		if (enableTowers)
-			name.setText(shop.getScene().getMgr().getText("towers"));
+			title = shop.getScene().getMgr().getText("towers");
 		else
-			name.setText(shop.getScene().getMgr().getText("bonuses"));
+			title = shop.getScene().getMgr().getText("bonuses");
+		// Counts restart on every rebuild so a refresh after an unlock does not add to old totals.
+		availableCount = 0;
+		unlockedCount = 0;
 		
 		// On the first call items is still null; later calls release the old buttons and tickets
 		// before replacing them.
@@ -220,9 +259,14 @@
 			if (items[i].state == E_STATE.LOCKED || items[i].state == E_STATE.UNLOCKED)
 			{
 				items[i].button.enableTouch();
+				availableCount++;
 			}
-		}
-		
+			if (items[i].state == E_STATE.UNLOCKED)
+				unlockedCount++;
+		}
+		
+		// The heading is set only now that the counts are known, and before layout measures it.
+		updateName();
 		repeatPosite();
 	}
 
